The initialization base class is harder to read than its behaviour warrants. The load-and-process flow sits two conditions deep, several paging helpers carry a result variable through to a single return at the end, and the step that writes the entity's Info and then saves is spelled out separately in three methods. Please flatten the control flow and give that repeated write-and-save step one home, so that the order of operations is easy to follow and to keep consistent. Behaviour, stored values, return values and the members available to subclasses must all stay as they are.

What I want here is a shape change with no change in results. The code is correct as far as I can tell, but it hides simple rules behind nesting and temporary variables, and it repeats one small persistence step in three methods. Each of those makes the next modification a little riskier, because a reader has to rebuild the rule before touching it.

The main flow is the clearest case. After LoadCalculationEntity, the code asks whether CalculationEntity is not null, and inside that asks whether NeedToDelete is false, and only then runs EnableConfiguration, CheckWasFailed, ProcessData and InitComplete. There is no else for either condition, so both simply mean that there is nothing to do. One guard that returns when the entity is null or flagged NeedToDelete states this directly, and the four calls then read as a plain sequence.

The order inside that guard matters. The null test has to come first, with a short-circuiting or, because NeedToDelete is read from the same entity. With a null entity the present code never reaches the flag, and the new condition doesn't either. With an entity whose NeedToDelete is true, both forms skip all four calls. With an entity present and the flag false, both run them in the same order, with the same arguments.

The comment in that block is worth keeping, because it records something the calls alone do not make obvious: the entity is enabled and its error info updated before ProcessData, and InitComplete runs only if ProcessData returns without throwing. That remains true after flattening, since I add no exception handling and keep the sequence. I only move the comment to the level of the calls it describes.

The second problem is the repeated pair of statements that assigns Info and calls Save. EnableConfiguration does it with the result of InfoModel.RemoveDisablingFlag, the stored-error step does it with info.ToJson(), and the completion step does it with model.ToJson(). The values differ but the intent is the same: replace the entity's Info and persist it. If one of these places ever assigned without saving, the stored state would probably drift quietly, so the pairing belongs in a single method.

I put it in a small private static method, SaveEntityInfo, which takes the entity, the unit of work and the new Info text. I pass the unit of work in and don't read the property, because two of the three places already work on parameters and should go on using exactly the objects they were given. Being private, it gives subclasses nothing new to depend on. The alternative of handing it an InfoModel and serializing inside would not suit EnableConfiguration, which already holds the finished value from RemoveDisablingFlag.

In EnableConfiguration the sequence needs a moment's care. Today Disabled is set to false first, then RemoveDisablingFlag is applied to the current Info, then Save runs once. In the new form Disabled is still cleared first, the argument is computed next from the same Info, and the helper assigns and saves. There is still one Save covering both values, and an entity that is not disabled still causes no Save at all. The method also stays protected and virtual, so any override is unaffected.

For the stored-error step I considered going further, because it calls Count on UserErrorRepository and then Get followed by Last, and a single fetch looks tempting. I leave that alone. Merging them would assume that Count and Get select the same rows for a type and Id, which still has to be checked in the repository, and this work should not rest on such a guess. I also keep the parsing of Info ahead of the count, even though its result goes unused when there are no errors, because moving it would change when a malformed value surfaces.

So that method only gains an early return when the count is 0. Suppose an entity has two stored errors, the last with the message "List not found", and wasFailed is true. Under the present lines HasErrors becomes true, Error becomes "List not found", and the serialized model is assigned and saved. Under the new lines the same two properties get the same values and the same text goes through SaveEntityInfo, with one Save. If wasFailed is false, HasErrors still becomes false while Error is still filled in, which is exactly what the comment there explains.

GetPosition begins with a null position variable, fills it only if the id has a value, and returns it. Returning null straight away when there is no id, and otherwise returning the new ListItemCollectionPosition, says the same with one variable fewer. For an id of 57 both forms produce the paging text Paged=TRUE&p_ID=57. An id of 0 still counts as having a value, so it still yields p_ID=0, and the guard must test HasValue and not compare against zero.

SaveActionLastItemID follows the same pattern with a boolean. It starts at false, becomes true only after the save, and is returned at the end. With three items whose Ids are 4, 9 and 12, the present code reads index 2, stores "12" in Action.ActionData, saves and returns true, and the flattened version does precisely that. An empty collection returns false before ActionData or Save is touched. The reversed comparison, 0 < collection.Count, turns into an equality check against 0, which is equivalent because a collection count cannot be negative.

The method that turns Action.ActionData into a number has a branch it doesn't need. It returns the parsed result when int.TryParse succeeds and a literal 0 otherwise, yet TryParse already sets its out argument to 0 on failure. For "57" both forms return 57. For "abc", for a null string, or for digits too large for an int, the present code falls through to return 0, and the new code returns the out value, which is also 0. Since an ignored return value can look like an oversight, I add a short comment saying why it is safe.

Compatibility is mostly a matter of leaving signatures alone. I know that the list-values base action calls SaveActionLastItemID inside a condition that decides whether to postpone a batch, and that it calls the parameterless GetPosition from its own overload. Both calls need the same boolean and the same position object as before, and they get them. I also leave GetPositionItemId in place although it looks thin, because other subclasses probably rely on it.

A test for this should pin behaviour and not structure. With a fake subclass I would check that a null entity and one flagged NeedToDelete never reach ProcessData, and that a normal entity goes through enabling, error handling, processing and completion in that order. I would also check that the paging text for stored values "57" and "abc" ends in 57 and 0, that an empty collection leaves ActionData untouched, and that completion still writes a model with InitializationCompleted true and the earlier ItemsProcessed. All of these should pass both before and after the change, which is the point of it.

@@ -38,28 +38,28 @@
 
             CalculationEntity = LoadCalculationEntity(unitOfWork, action);
             
-            if (CalculationEntity != null)
+            if (CalculationEntity == null || CalculationEntity.NeedToDelete)
             {
-                // The entity is enabled and its error info updated before ProcessData, and
-                // InitComplete runs only if ProcessData returns without throwing.
-                if (!CalculationEntity.NeedToDelete)
-                {
-                    EnableConfiguration();
-                    CheckWasFailed(CalculationEntity, unitOfWork, wasFailed);
-                    ProcessData(CalculationEntity, unitOfWork, action, wasFailed);
-                    InitComplete(CalculationEntity, unitOfWork);
-                }
+                return;
             }
+
+            // The entity is enabled and its error info updated before ProcessData, and
+            // InitComplete runs only if ProcessData returns without throwing.
+            EnableConfiguration();
+            CheckWasFailed(CalculationEntity, unitOfWork, wasFailed);
+            ProcessData(CalculationEntity, unitOfWork, action, wasFailed);
+            InitComplete(CalculationEntity, unitOfWork);
         }
         
         protected virtual void EnableConfiguration()
         {
-            if (CalculationEntity.Disabled)
+            if (!CalculationEntity.Disabled)
             {
-                CalculationEntity.Disabled = false;
-                CalculationEntity.Info = InfoModel.RemoveDisablingFlag(CalculationEntity.Info);
-                UnitOfWork.Save();
+                return;
             }
+
+            CalculationEntity.Disabled = false;
+            SaveEntityInfo(CalculationEntity, UnitOfWork, InfoModel.RemoveDisablingFlag(CalculationEntity.Info));
         }
 
         protected void CheckWasFailed(T calculationEntity, UnitOfWork unitOfWork, bool wasFailed)
@@ -67,15 +67,16 @@
             var info = InfoModel.FromJson(calculationEntity.Info);
             CalculationType type = calculationEntity.GetCalculationType();
 
-            if (unitOfWork.UserErrorRepository.Count(type, calculationEntity.Id) > 0)
-            { 
-                // HasErrors follows wasFailed, so a run that is not a retry clears it even when
-                // errors are stored; Error takes the message of the last error returned by Get.
-                info.HasErrors = wasFailed;
-                info.Error = unitOfWork.UserErrorRepository.Get(type, calculationEntity.Id).Last().ErrorMessage;
-                calculationEntity.Info = info.ToJson();
-                unitOfWork.Save();
+            if (unitOfWork.UserErrorRepository.Count(type, calculationEntity.Id) == 0)
+            {
+                return;
             }
+
+            // HasErrors follows wasFailed, so a run that is not a retry clears it even when
+            // errors are stored; Error takes the message of the last error returned by Get.
+            info.HasErrors = wasFailed;
+            info.Error = unitOfWork.UserErrorRepository.Get(type, calculationEntity.Id).Last().ErrorMessage;
+            SaveEntityInfo(calculationEntity, unitOfWork, info.ToJson());
         }
         
         /// <summary>
@@ -106,7 +107,16 @@
                 InitializationCompleted = true,
                 ItemsProcessed = info.ItemsProcessed
             };
-            calculationEntity.Info = model.ToJson();
+            SaveEntityInfo(calculationEntity, unitOfWork, model.ToJson());
+        }
+
+        /// <summary>
+        /// Replaces the entity's Info and saves at once, together with any other pending changes
+        /// of the given unit of work.
+        /// </summary>
+        private static void SaveEntityInfo(T calculationEntity, UnitOfWork unitOfWork, string info)
+        {
+            calculationEntity.Info = info;
             unitOfWork.Save();
         }
         
@@ -121,17 +131,17 @@
         /// </summary>
         protected ListItemCollectionPosition GetPosition()
         {
-            ListItemCollectionPosition position = null;
             int? id = GetPositionItemId();
 
-            if (id.HasValue)
+            if (!id.HasValue)
             {
-                position = new ListItemCollectionPosition()
-                {
-                    PagingInfo = string.Format(@"Paged=TRUE&p_ID={0}", id)
-                };
+                return null;
             }
-            return position;
+
+            return new ListItemCollectionPosition()
+            {
+                PagingInfo = string.Format(@"Paged=TRUE&p_ID={0}", id)
+            };
         }
 
         /// <summary>
@@ -140,17 +150,15 @@
         /// </summary>
         protected bool SaveActionLastItemID(ListItemCollection collection)
         {
-            bool result = false;
-
-            if (0 < collection.Count)
+            if (collection.Count == 0)
             {
-                var item = collection[collection.Count - 1];
-                Action.ActionData = item.Id.ToString();
-                UnitOfWork.Save();
-                result = true;
+                return false;
             }
 
-            return result;
+            var item = collection[collection.Count - 1];
+            Action.ActionData = item.Id.ToString();
+            UnitOfWork.Save();
+            return true;
         }
 
         /// <summary>
@@ -163,13 +171,12 @@
             {
                 return null;
             }
-            int result;
 
-            if (int.TryParse(Action.ActionData, out result))
-            {
-                return result;
-            }
-            return 0;
+            // TryParse sets the out argument to 0 when ActionData is not an integer, so its
+            // return value is not needed.
+            int lastItemId;
+            int.TryParse(Action.ActionData, out lastItemId);
+            return lastItemId;
         }
     }
 }
